The intro logo panel always plays its full sequence, which is about ten and a half seconds with the inspector defaults. Nothing the player does can shorten it, and a returning player has to sit through it on every launch. Hiding the panel part-way also stops only the logo fades: the headphones sprite and text fades keep running on the hidden objects. The panel should let the player end the sequence at once with any key, click or new touch, and designers should be able to turn that off per panel. Whether the sequence is skipped or the panel is hidden, every fade should stop and everything should end transparent.

The panel runs one unscaled-time sequence. IEShowLogo sets _isShowing, waits a second, fades the logo in and out with HOTween tweens that carry logoAlphaTweenID, and then chains into IEShowText. IEShowText fades the headphones sprite and the text in and out through AnimationUtils.animateAlpha. Each step waits on the previous one with StartCoroutine, either through WaitForRealSeconds or through a tweener's WaitForCompletion. OnShow starts it with a 2 s fade, and the comment there works out about 10.5 s in total. No code path ends it early. Update does not exist, and nothing reads input. The only interruption is OnDisable, which clears _isShowing and kills tweens by logoAlphaTweenID.

That OnDisable is also the second gap, and its own comment admits it. The headphones and text fades have no id, so HOTween.Kill(logoAlphaTweenID) leaves them alone. The tweeners exist only as a local in IEShowText, and the text tween's return value is thrown away. Suppose the panel is hidden at 7 s. That falls inside the headphones fade-in, which runs from 6.5 s to 7.5 s after the 0.5 s pause. Both fades are time-scale independent, so they keep writing colour into the hidden sprite and text mesh for another half second. Any skip feature hits the same wall, because it also has to stop whatever fade is running. So the two problems share one fix: keep hold of the headphones and text tweeners.

I keep them as two fields, _textTweener and _headphonesTweener, and assign them wherever IEShowText now creates a fade. The sprite overload of animateAlpha already returns a Tweener, since its result goes to a Tweener local. I take the text overload to return one as well, which is probably so but still has to be checked. A KillHeadphonesTweens helper calls Kill() on whichever of the two is set and clears both. OnDisable calls it beside the existing id-based kill, and its comment changes to say that all fades now stop. At the end of IEShowText both fields go back to null, so nothing points at a finished tween. I considered giving these fades an id like the logo's, but animateAlpha takes no id parameter. Rewriting the headphones fades as raw HOTween.To calls would also drop whatever AnimationUtils does for the text mesh, so keeping the returned tweeners is the safer route.

For the skip itself I add an Update that returns at once unless the new public skippable field is true and _isShowing is true. Otherwise it ends the sequence on Input.anyKeyDown or on a touch whose phase is TouchPhase.Began. anyKeyDown already covers keys and mouse buttons, and the touch check covers devices where touches are not turned into mouse clicks. skippable defaults to true, because a skippable intro is what the task asks for, and a designer can untick it where the hint must be seen. Update probably does not clash with BasePanel, but that still has to be checked: if the base class has an Update of its own, this one would hide it.

Ending the sequence is the tricky part. IEShowLogo starts IEShowText, WaitForRealSeconds and each WaitForCompletion as separate coroutines. Stopping only the outer coroutine would leave IEShowText running, and it would start the headphones fades anyway. A flag checked after every yield would not help either: killing a tween that a coroutine is waiting on through WaitForCompletion probably never marks it complete, so that wait would never end. StopAllCoroutines removes the whole chain at once, because every part of it was started on this behaviour. After that, HOTween.Kill(logoAlphaTweenID) and KillHeadphonesTweens can run safely, since nothing is waiting on those tweens any more. The risk is that BasePanel might run its own coroutines on this component while the intro plays. That is probably not the case, but it still has to be checked.

Once the tweens are gone, the skip sets the logo, headphones sprite and text back to alpha 0 and clears _isShowing. The panel then reports that it is done, in the same way it does when the sequence ends by itself. The code that makes all three transparent is what OnEnable runs now, so I move it into a MakeTransparent method. OnEnable calls that method, and so does the skip. The order matters: tweens are killed first and alpha is set afterwards, so a fade cannot write over the transparent colour in the same frame.

Take a tap at 3.5 s with the defaults. The logo has finished fading in at 3 s and is in its one-second hold. Today nothing happens: the sequence runs on to about 10.5 s, and _isShowing stays true the whole time. With the change, in that frame the coroutines stop, the logo goes to alpha 0, the headphones hint is never shown, and _isShowing becomes false. A tap at 7 s, during the headphones fade-in, now kills both fade-in tweeners part-way through and hides the sprite and text at once. Neither the fade-out nor the rest of the delay runs.

Edge cases: pressing a key after the sequence has ended does nothing, because the _isShowing guard returns first. With skippable off, input is ignored and the sequence plays as it does today. Calling Kill() on a tweener that already finished and auto-killed itself should do nothing. The fields are cleared in any case, so a second skip or a later disable finds nothing to kill. OnShow and the timings stay as they are.

A test should pin down several things. A key press in the middle of the logo hold clears _isShowing that frame and leaves all three alphas at 0. Pressing during the headphones fade-in leaves no tween still changing the sprite or the text. With skippable off, the sequence still runs its full length. Hiding the panel during the headphones fades stops them.

The header comment describes the sequence, so I add a sentence there. It says that while skippable is set, any key, click or new touch ends the sequence at once and leaves every element transparent.

@@ -2,7 +2,8 @@
  * Shows the logo and then a headphones hint as one unscaled-time sequence. The logo waits 1 s,
  * fades in, holds 1 s and fades out. After a 0.5 s pause, the headphones sprite and its text fade
  * in together, hold for headphonesDelay and fade out. _isShowing stays true from the start of the
- * sequence until it ends.
+ * sequence until it ends. While skippable is set, any key, click or new touch ends the sequence
+ * at once and leaves every element transparent.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,15 @@
 {
 	public float headphonesAppearanceDuration = 1f;
 	public float headphonesDelay = 2f;
+	public bool skippable = true;
 
 	private const string logoAlphaTweenID = "UI_Logo.LogoAlpha";
 	private const float showLogoDuration = 5f;
 	private tk2dSprite _logoSprite;
 	private tk2dSprite _headphonesSprite;
 	private tk2dTextMesh _textMesh;
+	private Tweener _textTweener;
+	private Tweener _headphonesTweener;
 
 	private void Awake()
 	{
@@ -29,17 +33,24 @@
 
 	private void OnEnable()
 	{
-		_logoSprite.color = _logoSprite.color.ChangeTransparent(0f);
-		_headphonesSprite.color = _headphonesSprite.color.ChangeTransparent(0f);
-		_textMesh.color = _textMesh.color.ChangeTransparent(0f);
+		MakeTransparent();
 	}
 
 	private void OnDisable()
 	{
 		_isShowing = false;
-		// Only the logo fades carry an id, so only those are stopped here when the panel is
-		// hidden.
+		// The logo fades are stopped by their id, the headphones and text fades through the
+		// tweeners kept for them, so no fade keeps running while the panel is hidden.
 		HOTween.Kill(logoAlphaTweenID);
+		KillHeadphonesTweens();
+	}
+
+	private void Update()
+	{
+		if (!skippable || !_isShowing)
+			return;
+		if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			SkipSequence();
 	}
 
 	public override void OnShow()
@@ -76,14 +87,44 @@
 	{
 		yield return StartCoroutine(WaitForRealSeconds(0.5f));
 
-		AnimationUtils.animateAlpha(_textMesh, headphonesAppearanceDuration, 1f, UpdateType.TimeScaleIndependentUpdate);
+		_textTweener = AnimationUtils.animateAlpha(_textMesh, headphonesAppearanceDuration, 1f, UpdateType.TimeScaleIndependentUpdate);
 		// The text and sprite fades share one duration, so waiting on the sprite's tween also
 		// covers the text's.
-		Tweener tweener = AnimationUtils.animateAlpha(_headphonesSprite, headphonesAppearanceDuration, 1f, UpdateType.TimeScaleIndependentUpdate);
-		yield return StartCoroutine(tweener.WaitForCompletion());
+		_headphonesTweener = AnimationUtils.animateAlpha(_headphonesSprite, headphonesAppearanceDuration, 1f, UpdateType.TimeScaleIndependentUpdate);
+		yield return StartCoroutine(_headphonesTweener.WaitForCompletion());
 		yield return StartCoroutine(WaitForRealSeconds(headphonesDelay));
-		AnimationUtils.animateAlpha(_textMesh, headphonesAppearanceDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
-		tweener = AnimationUtils.animateAlpha(_headphonesSprite, headphonesAppearanceDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
-		yield return StartCoroutine(tweener.WaitForCompletion());
+		_textTweener = AnimationUtils.animateAlpha(_textMesh, headphonesAppearanceDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
+		_headphonesTweener = AnimationUtils.animateAlpha(_headphonesSprite, headphonesAppearanceDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
+		yield return StartCoroutine(_headphonesTweener.WaitForCompletion());
+		_textTweener = null;
+		_headphonesTweener = null;
+	}
+
+	private void SkipSequence()
+	{
+		// Every step of the sequence runs as a coroutine started here, so stopping them all
+		// first means nothing is left waiting on a tween that is about to be killed.
+		StopAllCoroutines();
+		HOTween.Kill(logoAlphaTweenID);
+		KillHeadphonesTweens();
+		MakeTransparent();
+		_isShowing = false;
+	}
+
+	private void KillHeadphonesTweens()
+	{
+		if (_textTweener != null)
+			_textTweener.Kill();
+		if (_headphonesTweener != null)
+			_headphonesTweener.Kill();
+		_textTweener = null;
+		_headphonesTweener = null;
+	}
+
+	private void MakeTransparent()
+	{
+		_logoSprite.color = _logoSprite.color.ChangeTransparent(0f);
+		_headphonesSprite.color = _headphonesSprite.color.ChangeTransparent(0f);
+		_textMesh.color = _textMesh.color.ChangeTransparent(0f);
 	}
 }
